The hero of the tutorial battle always starts with full health, so a tutorial battle cannot open with a wounded hero, for instance to teach healing or retreat. Let the code that sets up this action choose the hero's starting health as a whole percentage of full health at the hero's level, through a write-only `SetHeroHealthPercent` property. Values above 100 count as 100 and values below 1 as 1. A hero that has any life must never start with none, however small the percentage. Set-ups that do not use the property must give exactly the hero they give today.

The action takes the hero's type, level and skill charges from outside, but not its health. In `Run`, `heroInfo.HP` gets whatever `GetHeroLife` returns for the type and level, and `heroInfo.HpWithoutBuff` is copied from it on the next line. The class summary says the same: the hero comes with full health. The only things that move the starting health are therefore the type and the level, and the level is also handed to the hero as `Level`.

That is a real gap for an action whose purpose is to stage a tutorial battle. A lesson about healing, or about pulling a hero back, needs a hero that is already hurt when the battle opens. Lowering the level to get less health is no answer, because it gives a different hero rather than a wounded one. The missing piece is one more setting beside the hero's other settings.

I choose a percentage over an absolute number of hit points. Full life depends on both hero and level, so an absolute value would have to be worked out again whenever the property data is rebalanced, and it could end up above the hero's full life. A percentage keeps its meaning for any hero at any level. It also gives a natural neutral value, 100, which serves as the default and is exactly what happens now.

The new property follows the pattern of its neighbours: a write-only property whose name starts with `Set`, backed by a private field. The array setters already tolerate a missing value by falling back to an empty array, so I treat an odd percentage in the same forgiving spirit and bring it into range instead of throwing. A tutorial that stops on an exception because somebody typed 120 is worse than one that opens with a healthy hero. The upper limit is 100 because more than full health is not what this option is about. The lower limit is 1, since a hero placed in the battle with no life makes no sense there.

Rounding needs more care than the range. Plain integer division cuts downwards, so a hero with 40 life at 1 percent would get 40 * 1 / 100, which is 0, even though the percentage itself is valid. Rounding up avoids that without a special case: 40 plus 99 is 139, and dividing by 100 gives 1. Any positive life with a percentage of at least 1 gives at least 1, while a life of 0 stays 0, so the calculation does not invent health where the data has none.

A larger example shows the ordinary case. Take a hero whose full life at the chosen level is 850 and a wanted share of 30 percent. Today both `HP` and `HpWithoutBuff` are 850, and there is no way to ask for anything else. With the option set to 30 the product is 25500, and rounding up leaves 255, so both values become 255. With the option unset, or set to 100, both remain 850. For a full life of 333 at 50 percent the exact half is 166.5, and the hero gets 167.

At 100 percent I return the full life untouched instead of sending it through the arithmetic. The formula would give the same number for any ordinary life, but the early return makes it plain that the default path does not alter the value at all. For the other percentages the product is computed as a `long`, so a very large life value cannot overflow before the division brings it back down. The result is never above a positive full life, so the cast back to `int` is safe.

I leave `HpWithoutBuff` following `HP`, as it does now. The two start out equal today, and a wounded hero whose unbuffed health was still full could be an inconsistent state for whatever reads them. This is the point I would check on the receiving side: `Role.InitTroops` takes the `HeroInfo`, and the maximum for a health bar should probably come from the hero's level rather than from the starting `HP`. If it comes from the starting value, the hero would be weaker but would not look wounded.

`EventManage` builds this action from the game event data, assigns the three troop lists and the hero's type, level and skill charges, and then calls `Run`. None of those assignments changes, and since the percentage defaults to 100, the events that exist now produce the same hero. Driving the option from event data would need a value there as well, which is separate work. The class summary and the comment on `Run` do have to change, because the promise of full health no longer holds in every case.

A test should pin the default first: without the option, `HP` and `HpWithoutBuff` both equal the full life for that hero and level. Next come 30 percent of a known life, a share that does not divide evenly so that the rounding direction is fixed, and 1 percent of a life below 100, which must give 1. Finally, 0 and a negative number should act like 1, and 150 like 100, with level and skill charges the same throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gives the player the troops and the hero of the tutorial battle: one entry per troop type with
-/// its level and count, and the hero at its level with full health and its skill charges.
+/// its level and count, and the hero at its level with its skill charges. The hero starts with full
+/// health unless a smaller share is set, so that a battle can open with a wounded hero.
 /// </summary>
 public class InitTroops : ActionBase
 {
@@ -14,6 +15,10 @@
     private HeroName _heroType;
     private int _heroLV;
     private int[] _heroSkillsNumber = new int[0];
+
+    private const int MinHeroHealthPercent = 1;
+    private const int FullHeroHealthPercent = 100;
+    private int _heroHealthPercent = FullHeroHealthPercent;
 
     public string[] SetTroopsType
     {
@@ -40,6 +45,30 @@
         set { _heroLV = value; }
     }
 
+    /// <summary>
+    /// The share of its full health, in percent, that the hero starts the battle with; 100 when it
+    /// is not set. A value above 100 counts as 100, and a value below 1 counts as 1, because a hero
+    /// without health has no place in the battle.
+    /// </summary>
+    public int SetHeroHealthPercent
+    {
+        set
+        {
+            if (value < MinHeroHealthPercent)
+            {
+                _heroHealthPercent = MinHeroHealthPercent;
+            }
+            else if (value > FullHeroHealthPercent)
+            {
+                _heroHealthPercent = FullHeroHealthPercent;
+            }
+            else
+            {
+                _heroHealthPercent = value;
+            }
+        }
+    }
+
     public int[] SetHeroSkillsNumber
     {
         set { _heroSkillsNumber = value ?? new int[0]; }
@@ -47,7 +76,8 @@
 
     /// <summary>
     /// The three troop lists are paired by index; a type without a level or count gets level 1 and
-    /// none.
+    /// none. The hero, if there is one, gets the set share of its full health, and its health
+    /// without buffs starts at the same value.
     /// </summary>
     public override void Run()
     {
@@ -66,7 +96,7 @@
             heroInfo = new HeroInfo();
             heroInfo.HeroName = (int)_heroType;
             heroInfo.Level = _heroLV;
-            heroInfo.HP = GetHeroLife(_heroType, _heroLV);
+            heroInfo.HP = GetStartingLife(GetHeroLife(_heroType, _heroLV));
             heroInfo.HpWithoutBuff = heroInfo.HP;
             heroInfo.SkillCount0 = _heroSkillsNumber.Length > 0 ? _heroSkillsNumber[0] : 0;
             heroInfo.SkillCount1 = _heroSkillsNumber.Length > 1 ? _heroSkillsNumber[1] : 0;
@@ -74,6 +104,21 @@
 
         Level.Instance.PlayerRole.InitTroops(heroInfo, troopInfos);
         SetRunFinish = true;
+    }
+
+    /// <summary>
+    /// The part of the given full life that the hero starts with. It is rounded up, so that a small
+    /// share never leaves a hero that has life with none.
+    /// </summary>
+    private int GetStartingLife(int fullLife)
+    {
+        if (_heroHealthPercent == FullHeroHealthPercent)
+        {
+            return fullLife;
+        }
+
+        long scaledLife = (long)fullLife * _heroHealthPercent;
+        return (int)((scaledLife + FullHeroHealthPercent - 1) / FullHeroHealthPercent);
     }
 
     private static int GetHeroLife(HeroName heroName, int level)
